When a player lets go of the stick, the character forgets which way it was aiming and facing. The weapon swings back to point right, and the sprite turns back to its default side. Pushing straight up or down also turns the sprite back. This makes standing still and firing at something awkward, and it looks jumpy. The same snap happens while the character is down, because its input is cleared then. I want an inspector option that keeps the last direction pushed past the dead zone, for both the weapon and the sprite. With the option off, nothing should change.

Right now the weapon angle comes straight from this frame's input. Update takes Mathf.Atan2(input.y, input.x), subtracts 90 and writes the result to weapon.transform.eulerAngles. When input is zero, Atan2 returns 0, so the angle is -90 and the weapon points right. The existing comment says so. The sprite facing is just as short-lived. It is flipped to a scale of -1 only while input.x > 0, and set back to 1 on every other frame. Any frame without rightward input resets it, including frames where the player pushes straight up.

Both resets come from the same cause: nothing remembers direction between frames. The downed state makes it more visible. While downCount is above zero, input is forced to Vector2.zero before the aim code runs, so a fallen character always points its weapon right, whatever it was aiming at before. Firing is already cleared in that state, so this is only visual. It still looks wrong.

I want a public bool, holdAim, that designers can tick per character. Its default is false. Characters already placed in scenes, and the test rig that builds a PlayerBackup in code, then behave exactly as they do now. When it is on, the weapon and the sprite keep the last meaningful direction.

I hold this state in two private fields. aim is a Vector2 that starts at (1, 0), so the first frame with holdAim on gives the same -90 angle as today's idle case. facingRight starts false, which matches today's unflipped idle scale. A small private method, UpdateHeldAim, updates both from input. Update calls it just before computing the angle and then reads aim and facingRight instead of input. I put the logic in one method rather than spreading holdAim checks over the aim and flip code. That way both branches sit side by side, and it is easy to see that the "off" branch reproduces the current behaviour.

With holdAim off, UpdateHeldAim sets aim = input and facingRight = input.x > 0 every frame. Atan2(aim.y, aim.x) is then exactly Atan2(input.y, input.x), and the flip condition is exactly the old one. That is why I don't normalise aim. Atan2 ignores magnitude, so normalising would gain nothing, and passing input through unchanged makes the equivalence obvious.

With holdAim on, the question is what counts as a deliberate direction. The file already has deadZone, which it uses to decide when to decelerate each axis. I reuse it rather than adding a second threshold. The aim updates only when input.magnitude >= deadZone. Facing updates only when Mathf.Abs(input.x) >= deadZone, and then takes the sign of input.x. Keeping the two checks separate matters. Pushing straight up changes the aim but leaves facing alone, so the sprite no longer spins round when the player aims vertically. Input that only drifts toward centre, under the dead zone, changes neither. With keyboard axes from GetAxisRaw the values are -1, 0 or 1, so this behaves like "last key direction". With an analog stick, the dead zone keeps the held direction from following the stick as it springs back.

Here are some examples with holdAim on and the default deadZone of 0.3. The player pushes up, (0, 1). The magnitude is 1, so aim becomes (0, 1) and the angle is 90 - 90 = 0, the same as today. Then the player releases, (0, 0). Today the angle goes to -90. With holdAim it stays 0, because the magnitude 0 is below 0.3. Now the player pushes right, (1, 0). facingRight becomes true and the scale is -1. On release, today's code sets the scale back to 1; the new code keeps -1. A light analog touch of (0.2, 0.1) has a magnitude of about 0.22 and changes nothing. A diagonal (1, 1) gives 45 - 90 = -45 and faces right.

The downed state needs no extra code. Input is zeroed before UpdateHeldAim runs, so with holdAim on the weapon and sprite keep whatever they held when the character fell. Fall and GetUp only touch transform.eulerAngles and downCount, so they don't interact with the new fields. The relative-speed fall check, the animator Speed values and the rigidbody velocity code all read input or velocity, not aim, so they are unaffected. weapon.Attack() still fires only on the Fire press, now in the held direction. That is probably what Weapon expects, since it reads its own transform, but it still has to be checked.

The comment about Atan2 returning 0 would become misleading. I rewrite it to say that the idle -90 angle applies without holdAim, and that with the option the last pushed direction is kept, starting at right. I also add a short comment on the new field and inside the helper explaining the dead-zone gating.

A test should pin down both modes. With holdAim false, an up press followed by no input should leave the weapon's z angle at -90 (270 in eulerAngles) and the sprite scale at 1, as today. With holdAim true, the same sequence should leave the angle at 0, and a right press followed by release should leave the animator's localScale.x at -1. A further case: after a right press, pushing straight up should keep the scale at -1 while the weapon turns to 0. It would also be worth checking that a fallen character keeps its held angle across frames while downCount counts down.

@@ -15,6 +15,9 @@
 	public float walkSpeed = 10f;
 	public float runSpeed = 20f;
 	public float deadZone = 0.3f;
+	// When true, the weapon and the sprite keep the last direction pushed past deadZone instead
+	// of snapping back to their defaults when the stick is released or the character is down.
+	public bool holdAim = false;
 	
 	private float maxDistance = 7.5f;
 	public float fallSpeed = 5f;
@@ -27,6 +30,8 @@
 	public Animator bodyAnimator;
 	
 	private Vector2 input;
+	private Vector2 aim = new Vector2(1, 0);
+	private bool facingRight = false;
 	private bool fire;
 	private bool run;
 	private bool runPressed;
@@ -88,9 +93,11 @@
 			}
 		}
 
-		float angle = (Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg);
-		// Up input (0,1) gives 0 degrees and right (1,0) gives -90. With no input, Atan2 returns
-		// 0, so the weapon points at -90.
+		UpdateHeldAim();
+		float angle = (Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg);
+		// Up (0,1) gives 0 degrees and right (1,0) gives -90. Without holdAim, aim is this
+		// frame's input, so with no input Atan2 returns 0 and the weapon points at -90. With
+		// holdAim, aim keeps the last direction pushed past deadZone, starting at right.
 		angle -= 90;
 		weapon.transform.eulerAngles = new Vector3(0, 0, angle);
 		if(fire == true)
@@ -109,7 +116,7 @@
 		animator.SetFloat("Speed", rigidbody2D.velocity.magnitude);
 		bodyAnimator.SetFloat("Speed", rigidbody2D.velocity.magnitude);
 	
-		if(input.x > 0) animator.transform.localScale = new Vector3(-1, 1, 1);
+		if(facingRight == true) animator.transform.localScale = new Vector3(-1, 1, 1);
 		else animator.transform.localScale = new Vector3(1, 1, 1);
 	}
 	
@@ -127,6 +134,24 @@
 		
 	}
 	
+	private void UpdateHeldAim()
+	{
+		if(holdAim == false)
+		{
+			aim = input;
+			facingRight = input.x > 0;
+			return;
+		}
+		
+		// Only a push past the dead zone changes the held direction, so letting the stick
+		// drift back to centre does not swing the weapon. Facing follows the horizontal axis
+		// alone, so aiming straight up or down does not turn the sprite around.
+		if(input.magnitude >= deadZone)
+			aim = input;
+		if(Mathf.Abs(input.x) >= deadZone)
+			facingRight = input.x > 0;
+	}
+	
 	public void Fall()
 	{
 		downCount = maxDownCount;
